When an expression in the builder shows the wrong colour, or none at all, nothing tells a developer why. The converter returns DefaultBrush or null in silence, whether a brush was never set or the view model type was not recognised. Please have it report through Avalonia's own logging: a warning when no brush is available, a debug entry when DefaultBrush stands in, each with the view model type and the cause, and a debug entry when a type later gets its own brush. An unchanged outcome for a type must not be logged again. The brushes returned must stay the same.

Convert picks a brush by comparing the runtime type of the value with three view model types, and each branch returns that kind's brush with `?? DefaultBrush` behind it. A value that matches none of the three falls to a plain `return DefaultBrush`. So a caller can receive DefaultBrush for two quite different reasons, and can receive null for the same two reasons when DefaultBrush is unset as well.

None of these cases leaves a trace. A null brush is a legal result for the return type `object?`, so an expression without any colour looks no different to the code from a correctly styled one. Whoever investigates has to set a breakpoint in Convert and inspect four properties. The converter already knows everything needed to explain the outcome, because it holds the type, the brush that was looked up and the fallback.

Take a SimpleExpressionViewModel while SimpleExpressionBrush is null and DefaultBrush is gray. Today the result is gray and nothing is said. With the new lines the result is still gray, and a Debug entry says that DefaultBrush is used for that type because SimpleExpressionBrush is unset. For a CompositeExpressionViewModel with both CompositeExpressionBrush and DefaultBrush null, the result today is null, and it stays null, but a Warning now names the type and both missing brushes.

The two levels follow from how serious each outcome is. Falling back to DefaultBrush is what the converter is designed to do, so a Warning there would cry wolf. Ending up with no brush at all is almost certainly a mistake in the styling, so that case deserves a Warning that shows up at a normal log threshold.

The unmatched case needs extra care. The comment above the last return says that EmptyExpressionPlaceholderViewModel has no brush property and lands there on purpose, together with unknown types. I could single it out with another type check, but a Debug entry is quiet enough to cover it without a special case, and I extend the comment to explain that choice. If DefaultBrush is unset, that placeholder does produce a Warning, which is fair because it has no other source for a colour.

Since the comparison uses `type == typeof(...)`, a class derived from SimpleExpressionViewModel is not treated as a simple expression and gets DefaultBrush. That is easy to overlook when someone introduces a subclass. I therefore include the direct base type in the reason for unmatched types, so that the entry itself hints at the exact comparison. Switching to `is` checks would change which brush such a value gets, and that is a different request.

For the channel I use `Logger` from Avalonia.Logging. The class is already built on Avalonia, and a converter is normally created from XAML, where passing a logger into a constructor is awkward. `Logger.TryGet` gives null when the level is disabled for the area, so the `?.Log` call does nothing in that situation. The Binding area fits because a value converter runs as part of a binding, and anyone filtering for binding problems will look there.

Volume is the main risk. Convert probably runs for every expression in the builder and again whenever a binding updates, so an entry per call would drown the useful one. I keep the last outcome for each type in a dictionary and log only when the outcome differs from the stored one. Ten SimpleExpressionViewModel items in the same state give one entry, not ten. The dictionary is keyed by type and not by instance, so it does not keep view models alive and stays as small as the number of types that pass through.

A plain set of types that were already reported would be simpler, but it would go stale. Brushes are bindable properties, so one may be null while resources load and arrive afterwards. With the stored outcome, a type that goes from no brush to its own brush produces a Debug entry on the next conversion, and a later loss of that brush is reported again. When a type has its own brush from the very first conversion, nothing is logged, because there is nothing to explain. I also considered clearing a set from each brush setter, but that spreads the bookkeeping over four properties for the same effect.

The outcome is recorded even when the matching level is disabled. A sink that is switched on late will therefore not hear about a state that was settled earlier, until that state changes. I accept this, because recording only what was actually written would make the stored value depend on the log configuration and could hide a later change. The dictionary has no lock. Conversions for the user interface probably all run on the UI thread, so I do not add one.

All four returns go through one private method that evaluates `ownBrush ?? DefaultBrush`, which is the same expression that the three branches use now. For the unmatched case `ownBrush` is null, so the expression reduces to DefaultBrush, exactly as today. The reporting happens after the brush is determined and has no influence on it. ConvertBack keeps throwing NotImplementedException, and the header comment gains a few lines about the logging.

A test should install a recording log sink and check both the returned brush and the entries. The cases worth pinning down are an own brush on first use with no entry, DefaultBrush standing in with one Debug entry that names the unset property, and both brushes null with one Warning and a null result. Converting a second value of the same type in the same state should add nothing. Setting the missing brush and converting again should give one Debug entry, and a subclass should still get DefaultBrush, with its base type named in the reason.

@@ -4,12 +4,17 @@
  * brush be bound or styled. Each setter goes through SetAndRaise, so bound targets see the change.
  * Convert compares the value's exact runtime type against three view model kinds and returns that
  * kind's brush, or DefaultBrush when that brush is unset or the type is unknown.
+ * Fallbacks are reported to Avalonia's logger in the Binding area: a warning when no brush is
+ * available at all, a debug entry when DefaultBrush stands in. Each view model type is reported
+ * again only when its outcome changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Avalonia;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Logging;
 using Avalonia.Media;
 using TelvaRia.Core.ViewModels.Tags.ExpressionBuilder;
 
@@ -53,6 +58,19 @@
     private IBrush? _newExpressionPlaceholderBrush;
     private IBrush? _defaultBrush;
 
+    /// <summary>
+    /// Last outcome per view model type. Convert can run many times for the same type, so an
+    /// outcome is logged only when it differs from the one stored here.
+    /// </summary>
+    private readonly Dictionary<Type, BrushChoice> _lastChoices = new();
+
+    private enum BrushChoice
+    {
+        Own,
+        Default,
+        None
+    }
+
     public IBrush? SimpleExpressionBrush
     {
         get => _simpleExpressionBrush;
@@ -91,26 +109,84 @@
         // only DefaultBrush is set, a CompositeExpressionViewModel gets DefaultBrush.
         if (type == typeof(SimpleExpressionViewModel))
         {
-            return SimpleExpressionBrush ?? DefaultBrush;
+            return ChooseBrush(type, SimpleExpressionBrush, nameof(SimpleExpressionBrush));
         }
 
         if (type == typeof(CompositeExpressionViewModel))
         {
-            return CompositeExpressionBrush ?? DefaultBrush;
+            return ChooseBrush(type, CompositeExpressionBrush, nameof(CompositeExpressionBrush));
         }
 
         if (type == typeof(NewExpressionPlaceholderViewModel))
         {
-            return NewExpressionPlaceholderBrush ?? DefaultBrush;
+            return ChooseBrush(type, NewExpressionPlaceholderBrush, nameof(NewExpressionPlaceholderBrush));
         }
 
         // EmptyExpressionPlaceholderViewModel has no brush property of its own, so it lands here
-        // together with any unknown type.
-        return DefaultBrush;
+        // together with any unknown type. Because that is expected, getting DefaultBrush here is
+        // only a debug entry.
+        return ChooseBrush(type, null, null);
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Returns the kind's own brush, or DefaultBrush when that one is unset, and reports the
+    /// outcome. Both ownBrush and brushName are null for a type without a brush property.
+    /// </summary>
+    private IBrush? ChooseBrush(Type type, IBrush? ownBrush, string? brushName)
+    {
+        var brush = ownBrush ?? DefaultBrush;
+
+        var choice = BrushChoice.None;
+        if (brush != null)
+        {
+            choice = ownBrush != null ? BrushChoice.Own : BrushChoice.Default;
+        }
+
+        ReportChoice(type, choice, brushName);
+
+        return brush;
+    }
+
+    private void ReportChoice(Type type, BrushChoice choice, string? brushName)
+    {
+        var seenBefore = _lastChoices.TryGetValue(type, out var lastChoice);
+        if (seenBefore && lastChoice == choice)
+        {
+            return;
+        }
+
+        _lastChoices[type] = choice;
+
+        if (choice == BrushChoice.Own)
+        {
+            // An own brush is the normal case, worth an entry only after a reported fallback.
+            if (seenBefore)
+            {
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Binding)?.Log(
+                    this, "{ViewModel} now uses {BrushName}", type, brushName);
+            }
+
+            return;
+        }
+
+        // The base type makes it visible when a subclass missed the exact type checks.
+        var reason = brushName != null
+            ? $"{brushName} is unset"
+            : $"the type has no brush property (base type {type.BaseType?.Name})";
+
+        if (choice == BrushChoice.Default)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Binding)?.Log(
+                this, "DefaultBrush used for {ViewModel}: {Reason}", type, reason);
+            return;
+        }
+
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(
+            this, "No brush for {ViewModel}: {Reason} and DefaultBrush is unset", type, reason);
+    }
 }
